The egg and baby ratios from CalcDatabaseGenerationRatio are not real ratios. Each egg or baby monster overwrites the value, so with several of them (always the case for the ZERO group) the result depends on enum order. They should average over all matching monsters, as the child, adult and ultra ratios do.

In the generation loop, the CHILD, ADULT and ULTRA cases add 2 to a maximum and 2, 1 or 0 to a score for each monster. The ratio is worked out once the loop ends. The EGG and BABY cases do something else: they set eggRatio or babyRatio straight to 1.0 or 0.5 for the current monster. A later egg that is only killed turns an earlier 1.0 into 0.5. A later egg that is neither bred nor killed leaves whatever an earlier monster set. This only gives a sensible value when exactly one egg and one baby match. That is probably true for a single group, but it is never true for targetGroupId ZERO, which counts every group.

Take two egg monsters, the first bred and the second only killed. Today eggRatio comes out as 0.5. If the enum listed them the other way round, it would be 1.0. With counting, both orders give 3/4 = 0.75. For a group with a single egg, counting gives 2/2 = 1.0, 1/2 = 0.5 or 0/2 = 0. Those are exactly today's values, so per-group callers see no change.

The simplest fix uses the same scheme as the other generations. It adds separate max and score counters for egg and baby, fills them in the switch, and computes eggRatio and babyRatio after the loop with the same mMax > 0 guard. Taking a max of the per-monster values would hide eggs that were never found, so it does not fit. The out parameters no longer need their early 0.0f assignments, because every path assigns them at the end. The Japanese comment says only child and later generations need counting. That becomes false, so I replace it with a comment explaining that every generation is counted.

A test should pin down two cases. First, ZERO with one egg bred and another only killed should give 0.75 whatever the enum order. Second, a single-group call such as BUG should keep the egg and baby values it has today.

@@ -35,9 +35,11 @@
 
 	public static void CalcDatabaseGenerationRatio(SaveData sd, GroupId.ID targetGroupId,
 	                                               out float eggRatio, out float babyRatio, out float childRatio, out float adultRatio, out float ultraRatio) {
-		eggRatio = 0.0f;
-		babyRatio = 0.0f;
-		//child等は判定にgenerationを使ってるのでそれはカウント必要
+		// Every generation is counted, so several eggs or babies (e.g. targetGroupId ZERO) are averaged instead of the last one winning.
+		int mMaxFlgEgg = 0;
+		int mFlgEgg = 0;
+		int mMaxFlgBaby = 0;
+		int mFlgBaby = 0;
 		int mMaxFlg01 = 0;
 		int mFlg01 = 0;
 		int mMaxFlg02 = 0;
@@ -60,17 +62,19 @@
 			// Monsters of any other generation count toward no ratio.
 			switch(mpd.mGenerationId) {
 				case GenerationId.ID.EGG:
+					mMaxFlgEgg += 2;
 					if (sd.CheckDatabaseBreedFlg(id)){
-						eggRatio = 1.0f;
+						mFlgEgg += 2;
 					} else if (sd.CheckDatabaseKillFlg(id)){
-						eggRatio = 0.5f;
+						mFlgEgg += 1;
 					}
 					break;
 				case GenerationId.ID.BABY:
+					mMaxFlgBaby += 2;
 					if (sd.CheckDatabaseBreedFlg(id)){
-						babyRatio = 1.0f;
+						mFlgBaby += 2;
 					} else if (sd.CheckDatabaseKillFlg(id)){
-						babyRatio = 0.5f;
+						mFlgBaby += 1;
 					}
 					break;
 				case GenerationId.ID.CHILD:
@@ -99,6 +103,8 @@
 					break;
 			}
 		}
+		eggRatio = mMaxFlgEgg > 0 ? (float)mFlgEgg/mMaxFlgEgg : 0.0f;
+		babyRatio = mMaxFlgBaby > 0 ? (float)mFlgBaby/mMaxFlgBaby : 0.0f;
 		childRatio = mMaxFlg01 > 0 ? (float)mFlg01/mMaxFlg01 : 0.0f;
 		adultRatio = mMaxFlg02 > 0 ? (float)mFlg02/mMaxFlg02 : 0.0f;
 		ultraRatio = mMaxFlg03 > 0 ? (float)mFlg03/mMaxFlg03 : 0.0f;
